The code that stores the three kinds of link, to terms, URLs and concepts, repeats nearly every step once per kind. Adding, replacing, building the stored element and writing the markers into the flattened value are each spelled out three times. Concept links even have their own copies of markers identical to the term-link ones. A fix in one copy can easily miss the others. Please fold the repeated steps together so that each is stated once. Public members, stored content, flattened text, error messages and which link wins must all stay exactly as they are today.

The three link kinds differ in very little. A term link, a URL link and a concept link all become an `xref` element holding a text node, and what sets them apart is the attribute: `Tlink`, `Ulink` or `Clink`. The present code does not reflect that. `createElementFromXref`, `createElementFromHref` and `createElementFromClink` each create the element, append the text, set one attribute and return it, so four statements appear three times with only the attribute name and its value changing.

The add methods follow the same pattern. Each fetches `ValueElement`, declares a flag set to false, overwrites it at once with the result of `InsertXrefElement`, and throws an `XrefException` when the flag is still false. The initial value is never read. Two of them also keep a `childNodes` local that is used once. The only real difference is the message: `addXref` and `addClink` use `AbstractMtixXrefPersistanceTag_1`, while `addHref` uses `AbstractMtixXrefPersistanceTag_5`.

The modify methods have the same three-way repetition: find the old element, build the new one, insert it before the old one, remove the old one. The order of those last two calls matters, because the old element is the position marker for the new one. Yet the comment explaining this sits only in `modifyXref`, and a reader of `modifyHref` or `modifyClink` gets no hint. That is the kind of place where one copy drifts away from the others.

The markers are the most misleading part. `CLINK_TEMP_START_TAG` is "<A>" and `CLINK_TEMP_END_TAG` is "</A>", and the comment above the marker constants admits that these are the same strings as the term-link ones. Having separate names suggests that concept links can be told apart in the flattened text, and they cannot. If someone changed only the concept-link pair, the getter would write a marker that the rest of the class probably does not recognise.

For building elements I want one private helper that takes the text, the attribute name, the attribute value and the owner document. The three public builders stay and simply call it. I keep them rather than replacing them with a single builder because they are public and virtual, and `MtixFieldPersistanceTag` derives from this class. A subclass or an outside caller may depend on any of them, so their signatures must not move.

The same consideration shapes the modify methods. Each keeps its own call to its own virtual builder and hands the finished element to a shared replacement step. One alternative is a single routine that takes the base `Ref` type and works out the kind at run time, as the comment in `addHref` says `InsertMiddleXrefElement` does. I decide against that here: each modify method already knows its kind statically, so a type test would add a branch and an unhandled case without saving anything worthwhile.

The order of failure in the modify methods should also hold. Today `getXrefElement(index)` runs before the new element is built, so a lookup that throws does so before anything touches the supplied link. I keep that lookup as the first statement in each method and need its `OwnerDocument` for the builder anyway. The shared step then performs `InsertBefore` followed by `RemoveChild` on `ValueElement`, exactly as now, and the explanatory comment moves there, where it covers all three kinds.

For the add methods I do not think another helper is justified. `InsertXrefElement` is already the shared part and already returns whether the link was placed, so testing its result directly leaves one condition and one throw per method. Passing the message into a further wrapper would only hide which text belongs to which kind. With the flag gone, the difference between message 1 and message 5 is the only thing left to notice, and it stays where it is.

In the getter, I keep the chain of attribute checks and fold only the three appends into a helper. It is tempting to go further and test `Tlink` or `Clink` together, since both produce the same marker, but that would change precedence. An element carrying both `Ulink` and `Clink` takes the `Ulink` branch today and gets the H marker; a combined check placed first would give it the A marker. Keeping the order Tlink, Ulink, Clink avoids that.

A concrete value shows that the flattened text does not move. Take an element with only a `Clink` attribute of "CLINK:42" and the text "cat". Today the third branch appends "<A>", then "cat", then "</A>", giving "<A>cat</A>". Afterwards the same branch passes the term-link markers, which are the same strings, to the helper, and the result is again "<A>cat</A>". The helper reads `FirstChild.Value` only when a branch is taken, so an element with none of the three attributes still contributes nothing and its child is never touched.

On the parsing side, the two replacements for the concept-link markers do no work. Take the escaped fragment "cat&lt;/A&gt;". The term-link replacement turns it into "cat</A>", and when the concept-link replacement runs later it finds no "&lt;/A&gt;" to change. The URL replacements in between deal with H markers and cannot bring an A marker back. The opening marker probably works the same way, with its term-link replacement just ahead of these lines. Dropping the two calls therefore leaves the string as it was.

With those calls and the getter's uses gone, the four concept-link marker constants have no remaining purpose, and being private they can go without affecting any caller. Two comments need to follow. The one describing the markers should say that term and concept links share the A marker and that H marks a URL link. The one on `getValueRootElement` speaks of six marker forms, and there are four distinct ones: an opening and a closing form for A and for H.

Building an element gives the same content before and after. A URL link with the text "docs" and the target "page" yields an `xref` element whose single child is the text "docs" and whose `Ulink` is "page", both with the present statements and through the shared helper. For term and concept links the attribute value still comes from `getTlinkFromXref` and `getClinkFromConceptLink`, so the stored format is untouched. The helper can be private and static, since it needs nothing from the instance.

Tests should pin behaviour rather than the new structure. I would check that each builder sets its own attribute and neither of the others, that flattening a mix of all three kinds gives A, H and A markers in order, and that an element with both `Ulink` and `Clink` is marked H. For the modify methods, replacing a link between two pieces of text should leave it between them, for every kind. For the add methods, a link text that is absent should raise `XrefException` with message 5 for URL links and message 1 for the other two.

@@ -22,8 +22,8 @@
 namespace Garletor.MultiTerm.Client.TermEditing.mtix.persistance {
 	public class MtixRefPersistanceTag : MtixPersistanceTag {
 		/// <summary>
-		/// These markers appear in the flattened Value. The concept-link markers are the same
-		/// strings as the term-link ones, so the setter treats both as tag "A".
+		/// These markers appear in the flattened Value. Term links and concept links share the "A"
+		/// markers, and "H" marks a URL link.
 		/// </summary>
 		private static readonly string XREF_TEMP_END_TAG = "</A>";
 		private static readonly string XREF_TEMP_END_TAG_ESCAPED = "&lt;/A&gt;";
@@ -39,11 +39,6 @@
 		private static readonly String HREF_TEMP_START_TAG = "<H>";
 			
 		private static readonly string HREF_TEMP_START_TAG_ESCAPED = "&lt;H&gt;";
-		private static readonly string CLINK_TEMP_END_TAG = "</A>";
-		private static readonly string CLINK_TEMP_END_TAG_ESCAPED = "&lt;/A&gt;";
-		private static readonly String CLINK_TEMP_START_TAG = "<A>";
-
-		private static readonly string CLINK_TEMP_START_TAG_ESCAPED = "&lt;A&gt;";
 
 		private const string _XREF_TEMP_TAG_NAME = "A";
 
@@ -145,13 +140,7 @@
 		/// </summary>
 		public virtual void  addXref(Xref xref)
 		{
-			XmlElement valueElement = ValueElement;
-
-			bool Added = false;
-			
-			Added = InsertXrefElement(valueElement.ChildNodes, xref);
-			
-			if (!Added)
+			if (!InsertXrefElement(ValueElement.ChildNodes, xref))
 			{
 				throw new XrefException(StringResources.AbstractMtixXrefPersistanceTag_1);
 			}
@@ -159,14 +148,9 @@
 		
 		public virtual void  addHref(Href href)
 		{
-			XmlElement valueElement = ValueElement;
-			XmlNodeList childNodes = valueElement.ChildNodes;
-			bool added = false;
 			// Hrefs go through the same insertion path, and InsertMiddleXrefElement picks the
 			// element kind from the runtime type.
-			added = InsertXrefElement(childNodes, href);
-			
-			if (!added)
+			if (!InsertXrefElement(ValueElement.ChildNodes, href))
 			{
 				throw new XrefException(StringResources.AbstractMtixXrefPersistanceTag_5);
 			}
@@ -174,13 +158,7 @@
 		
 		public virtual void  addClink(Clink clink)
 		{
-			XmlElement valueElement = ValueElement;
-			XmlNodeList childNodes = valueElement.ChildNodes;
-			bool Added = false;
-
-			Added = InsertXrefElement(childNodes, clink);
-
-			if (!Added)
+			if (!InsertXrefElement(ValueElement.ChildNodes, clink))
 			{
 				throw new XrefException(StringResources.AbstractMtixXrefPersistanceTag_1);
 			}
@@ -192,27 +170,41 @@
 		/// </summary>
 		public virtual XmlElement createElementFromXref(Xref xref, XmlDocument ownerDocument)
 		{
-			XmlElement XrefElement = ownerDocument.CreateElement("xref");
-			XrefElement.AppendChild(ownerDocument.CreateTextNode(xref.Value));
-			XrefElement.SetAttribute("Tlink", getTlinkFromXref(xref));
-			return XrefElement;
+			return createXrefElement(xref.Value, "Tlink", getTlinkFromXref(xref), ownerDocument);
 		}
 
         public virtual XmlElement createElementFromHref(Href href, XmlDocument ownerDocument)
         {
-            XmlElement elem = ownerDocument.CreateElement("xref");
-            elem.AppendChild(ownerDocument.CreateTextNode(href.Value));
-            elem.SetAttribute("Ulink", href.Link);
-            return elem;
+            return createXrefElement(href.Value, "Ulink", href.Link, ownerDocument);
         }
 
         public virtual XmlElement createElementFromClink(Clink clink, XmlDocument ownerDocument)
         {
-            XmlElement elem = ownerDocument.CreateElement("xref");
-            elem.AppendChild(ownerDocument.CreateTextNode(clink.Value));
-            elem.SetAttribute("Clink", getClinkFromConceptLink(clink));
-            return elem;
+            return createXrefElement(clink.Value, "Clink", getClinkFromConceptLink(clink), ownerDocument);
         }
+
+		/// <summary>
+		/// Builds the element shared by all link kinds: the link text is its only child, and the
+		/// target goes into the attribute that tells the kinds apart.
+		/// </summary>
+		private static XmlElement createXrefElement(string text, string linkAttribute, string linkValue, XmlDocument ownerDocument)
+		{
+			XmlElement xrefElement = ownerDocument.CreateElement("xref");
+			xrefElement.AppendChild(ownerDocument.CreateTextNode(text));
+			xrefElement.SetAttribute(linkAttribute, linkValue);
+			return xrefElement;
+		}
+
+		/// <summary>
+		/// Appends the link text, read from the element's first child node, between the given
+		/// markers.
+		/// </summary>
+		private static void appendMarkedText(StringBuilder strBuilder, string startTag, XmlNode xrefNode, string endTag)
+		{
+			strBuilder.Append(startTag);
+			strBuilder.Append(xrefNode.FirstChild.Value);
+			strBuilder.Append(endTag);
+		}
 
 		public override String Value {
 			
@@ -269,21 +261,15 @@
                     {
                         if (node.Attributes.GetNamedItem("Tlink") != null)
                         {
-                            strBuilder.Append(XREF_TEMP_START_TAG);
-                            strBuilder.Append(node.FirstChild.Value);
-                            strBuilder.Append(XREF_TEMP_END_TAG);
+                            appendMarkedText(strBuilder, XREF_TEMP_START_TAG, node, XREF_TEMP_END_TAG);
                         }
                         else if (node.Attributes.GetNamedItem("Ulink") != null)
                         {
-                            strBuilder.Append(HREF_TEMP_START_TAG);
-                            strBuilder.Append(node.FirstChild.Value);
-                            strBuilder.Append(HREF_TEMP_END_TAG);
+                            appendMarkedText(strBuilder, HREF_TEMP_START_TAG, node, HREF_TEMP_END_TAG);
                         }
                         else if (node.Attributes.GetNamedItem("Clink") != null)
                         {
-                            strBuilder.Append(CLINK_TEMP_START_TAG);
-                            strBuilder.Append(node.FirstChild.Value);
-                            strBuilder.Append(CLINK_TEMP_END_TAG);
+                            appendMarkedText(strBuilder, XREF_TEMP_START_TAG, node, XREF_TEMP_END_TAG);
                         }
                     }
                 }
@@ -313,29 +299,31 @@
 
 		public virtual void  modifyXref(int index, Xref xref)
 		{
-			// The new element is inserted before the old one and then the old one is removed, so
-			// the link keeps its place in the text. InsertBefore requires the old element to be a
-			// direct child of descrip.
 			XmlElement oldXrefElement = getXrefElement(index);
-			XmlElement xrefElement = createElementFromXref(xref, oldXrefElement.OwnerDocument);
-			ValueElement.InsertBefore(xrefElement, oldXrefElement);
-			ValueElement.RemoveChild(oldXrefElement);
+			replaceXrefElement(oldXrefElement, createElementFromXref(xref, oldXrefElement.OwnerDocument));
 		}
 		
 		public virtual void  modifyHref(int index, Href href)
 		{
 			XmlElement oldHrefElement = getXrefElement(index);
-			XmlElement hrefElement = createElementFromHref(href, oldHrefElement.OwnerDocument);
-            ValueElement.InsertBefore(hrefElement, oldHrefElement);
-			ValueElement.RemoveChild(oldHrefElement);
+			replaceXrefElement(oldHrefElement, createElementFromHref(href, oldHrefElement.OwnerDocument));
 		}
 		
 		public virtual void  modifyClink(int index, Clink clink)
 		{
 			XmlElement oldClinkElement = getXrefElement(index);
-			XmlElement clinkElement = createElementFromClink(clink, oldClinkElement.OwnerDocument);
-            ValueElement.InsertBefore(clinkElement, oldClinkElement);
-			ValueElement.RemoveChild(oldClinkElement);
+			replaceXrefElement(oldClinkElement, createElementFromClink(clink, oldClinkElement.OwnerDocument));
+		}
+		
+		/// <summary>
+		/// The new element is inserted before the old one and then the old one is removed, so the
+		/// link keeps its place in the text. InsertBefore requires the old element to be a direct
+		/// child of descrip.
+		/// </summary>
+		private void  replaceXrefElement(XmlElement oldElement, XmlElement newElement)
+		{
+			ValueElement.InsertBefore(newElement, oldElement);
+			ValueElement.RemoveChild(oldElement);
 		}
 		
 		/// <summary>
@@ -377,7 +365,7 @@
 		}
 		
 		/// <summary>
-		/// The whole string is escaped and only the six marker forms are restored, so any other
+		/// The whole string is escaped and only the four marker forms are restored, so any other
 		/// markup the user typed stays literal text. The wrapping &lt;doc&gt; gives the parser a
 		/// single root.
 		/// </summary>
@@ -388,8 +376,6 @@
 			value = value.Replace(XREF_TEMP_END_TAG_ESCAPED, XREF_TEMP_END_TAG);
             value = value.Replace(HREF_TEMP_START_TAG_ESCAPED, HREF_TEMP_START_TAG);
             value = value.Replace(HREF_TEMP_END_TAG_ESCAPED, HREF_TEMP_END_TAG);
-            value = value.Replace(CLINK_TEMP_START_TAG_ESCAPED, CLINK_TEMP_START_TAG);
-            value = value.Replace(CLINK_TEMP_END_TAG_ESCAPED, CLINK_TEMP_END_TAG);
 			String wrappedValue = "<doc>" + value + "</doc>";
 			XmlDocument document;
 			try
